The third search engine skips some results whose titles are perfectly readable. Titles come Base64-encoded after a marker, and they only decode if they are in the strict standard form. If a page leaves off the trailing '=' padding, or uses the URL-safe alphabet ('-' and '_' in place of '+' and '/'), decoding fails and the whole result is silently dropped.

Decoding should accept these common variants and produce the same title a standard encoding would give. Titles that are genuinely not Base64 should still be skipped as they are today.

Today RegexMatchToItem takes group 1 of the match and trims it. It hands the text straight to Convert.FromBase64String and turns the bytes into a string with Encoding.UTF8. According to the comment beside that call, a FormatException thrown there is caught in AnalyzeSingleToItemStep1, and the result is skipped. The match has already found the hash, size, file count and date by then, so all of that is thrown away because of how the title text is written.

Convert.FromBase64String is strict about two things that web pages often loosen. First, the length, ignoring whitespace, must be a multiple of four, so a title whose padding was dropped is rejected. Second, only '+' and '/' are accepted as the two extra symbols, so URL-safe text containing '-' or '_' is rejected too. Neither variant loses any information. The encoded bytes are fully recoverable, so rejecting them is a gap in this engine rather than a real data problem.

My plan is a small private helper next to ProcessToExtName that turns the captured text into standard Base64 before decoding it. It walks the characters once. It drops whitespace so the length count is honest, and it maps '-' to '+' and '_' to '/'. Then it looks at the remaining length modulo four. A remainder of 2 gets "==" appended and a remainder of 3 gets "=". After that it calls Convert.FromBase64String and Encoding.UTF8.GetString exactly as the current code does. RegexMatchToItem then calls the helper in place of the two lines it has now. The header comment and the comment above the call are reworded so they stay true.

I considered catching FormatException in RegexMatchToItem and falling back to the raw text as the title. That would turn real garbage into visible junk names, and it would change which results are skipped for input that is truly not Base64. Normalising first keeps the current contract: anything that still fails after normalisation throws FormatException, as before. I also considered loosening the ItemRegexString capture, but the capture is fine. The strictness lives entirely in the decoding step, so that is where the change belongs.

Edge cases. A remainder of 1 can never be valid Base64, because one leftover character carries only six bits. I leave it alone, so FormatException still reaches the existing catch and the result is skipped. Text that already has correct padding has a length divisible by four, so nothing is appended. A partially padded value such as "QQ=" has remainder 3, gains one '=', and becomes "QQ==", which is valid. Standard input that contains neither '-' nor '_' passes through character for character. Every title that decodes today therefore decodes to the same string. Whitespace needs stripping only for the length count, since Convert.FromBase64String already ignores it.

Some concrete values. "中文" in UTF-8 is E4 B8 AD E6 96 87, which encodes as "5Lit5paH". It has no padding and no URL-safe characters, so it decodes to "中文" under both the present and the new lines. "中a" encodes as "5LitYQ==". If the page sends "5LitYQ", the present code throws FormatException because the length is 6, and the result is dropped. The new code sees remainder 2, appends "==", and yields "中a". "???" is 3F 3F 3F, which encodes as "Pz8/", or "Pz8_" in the URL-safe form. Today "Pz8_" throws because '_' is not a Base64 character. After the change it becomes "Pz8/" and decodes to "???".

The rest of the pipeline is unchanged. The decoded text still goes through ProcessToExtName, ProcessToName and ProcessToFormat in the same order. The magnet link, size, count and date still come from groups 2 to 5. No public member changes, and EngineManager's registration of the type via typeof(CiliSouEngine) is unaffected. The helper uses only StringBuilder, Convert and Encoding, and System.Text is already imported.

A test should pin down four things. The "5Lit5paH" case decodes to "中文" as before. The unpadded "5LitYQ" decodes to "中a". The URL-safe "Pz8_" decodes to "???". A remainder-1 string such as "5LitY" still throws FormatException, so the skipping behaviour holds for input that cannot be Base64. It is also worth checking that a value with an embedded line break, such as "5Lit\n5paH", still gives "中文", because the padding count ignores the break.

One thing I cannot rule out is a title whose decoded bytes are not valid UTF-8. Encoding.UTF8.GetString replaces such bytes rather than throwing, exactly as it does now, so that behaviour does not change.

@@ -1,6 +1,8 @@
 /*
  * Adapts another result site to the SingleEngineBase pipeline. Titles arrive Base64-encoded after
- * a b_a_s_e_6_4 marker, so RegexMatchToItem decodes them as UTF-8. It then strips font highlight
+ * a b_a_s_e_6_4 marker, so RegexMatchToItem decodes them as UTF-8. Besides standard Base64 the
+ * decoding accepts the URL-safe alphabet ('-' and '_') and text whose '=' padding was dropped.
+ * It then strips font highlight
  * fragments before splitting the title into name and extension. The hash, size, file count and
  * date are read directly from the other groups.
  */
@@ -18,6 +20,48 @@
             string strUrl = string.Format("http://www.cilisou.cn/s.php?q={0}&p={1}", keyWord, page);
             url.UrlString = strUrl;
             return url;
+        }
+
+        private string DecodeBase64Title(string encoded)
+        {
+            StringBuilder sb = new StringBuilder(encoded.Length + 2);
+            foreach (char c in encoded)
+            {
+                // Whitespace carries no data; leaving it out keeps the padding count right.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // The URL-safe alphabet uses '-' and '_' where standard Base64 uses '+' and '/'.
+                if (c == '-')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '_')
+                {
+                    sb.Append('/');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // Restore '=' padding that some pages drop. A remainder of 1 can never be valid
+            // Base64 and is left as it is, so FromBase64String still throws for it.
+            int remainder = sb.Length % 4;
+            if (remainder == 2)
+            {
+                sb.Append("==");
+            }
+            else if (remainder == 3)
+            {
+                sb.Append('=');
+            }
+
+            byte[] bytes = Convert.FromBase64String(sb.ToString());
+            return Encoding.UTF8.GetString(bytes);
         }
 
         private string ProcessToExtName(string resultName)
@@ -45,10 +89,9 @@
                 // Group 2 is the hash between btih: and &dn in the page's own magnet link.
                 item.ResultContent = "magnet:?xt=urn:btih:" + m.Groups[2].Value.Trim();
                 string temp = m.Groups[1].Value.Trim();
-                // Text that is not valid Base64 throws FormatException here;
-                // AnalyzeSingleToItemStep1 catches it and the result is skipped.
-                byte[] bytes = Convert.FromBase64String(temp);
-                temp = Encoding.UTF8.GetString(bytes);
+                // Text that is still not valid Base64 after normalising throws FormatException
+                // here; AnalyzeSingleToItemStep1 catches it and the result is skipped.
+                temp = DecodeBase64Title(temp);
                 temp = ProcessToExtName(temp);
                 item.ResultName = ProcessToName(temp);
                 item.ResultFormat = ProcessToFormat(temp);
